When captions are preserved, a parameter whose type, limits or access flags differ between the existing device and the file is passed over silently, and the caption and keypad text a user gave it is lost without notice. Calling code should be able to find out after preserving which parameters were passed over for that reason, in which menu, and with what text, so it can be re-entered. What is preserved must not change.

Preserve decides for each parameter whether its text is worth keeping. The condition demands that the parameter exists on both sides and that Type, Maximum, Minimum, Readable, Writeable and PseudoReadOnly all agree. When one of them differs, the body is simply not entered and nothing remembers that it happened. The strictness looks deliberate, since the comment above the condition uses a changed maximum as its example, so I leave the rule alone. The gap is that the outcome is invisible: a user who named a parameter on the device loses that name, and calling code has nothing to tell them with.

The one condition mixes two questions, whether the parameter is on both sides and whether its definition is the same. I split it into inBoth and sameDefinition, with the comparisons themselves untouched and still guarded by the null checks through short-circuiting. A parameter in both places with a differing definition then goes into a second list, carrying its menu number, parameter number, caption and keypad text. The alternative of keeping the text despite changed limits would alter what gets written to devices, which nobody should get unasked. Adding rejected entries to _menuList with a marker is no better, because that list is read by Restore, which would then have to learn to skip them.

Take the comment's own case, parameter 12 of menu 5 with a maximum of 100 on the device and 200 in the file, captioned "Line speed". Today the condition is false and no trace remains. With the change it is still not preserved, but DroppedParameters holds one entry with MenuNumber 5, ParameterNumber 12 and Caption "Line speed". If both maximums are 100 and the rest agrees, sameDefinition is true, the parameter is preserved as now and no entry appears.

A parameter that the file lacks altogether is left out of the report on purpose: inBoth is false, and there is no counterpart whose definition could have changed. The new list has to be cleared where _menuList is cleared, otherwise a second Preserve would mix its findings with old ones. Because that point lies after the early return for a null provider, such a call leaves both lists as they were, which keeps them consistent with each other. I hand the list out through AsReadOnly so callers cannot alter it; it is a live view, so its contents change with the next Preserve. One small side effect is that Caption and Keypad are now read for mismatched parameters too, which is probably harmless.

A test should pin down the 100 against 200 case with its numbers and texts, a matching parameter that yields no entry, and a parameter missing from the file that yields none either. It should also call Preserve twice to show that the second report replaces the first, and once with a null provider to show that the earlier report survives.

@@ -21,6 +21,25 @@
         /// its contents.
         /// </summary>
         private List<MenuInfo> _menuList = new List<MenuInfo>();
+
+        private readonly List<DroppedParameter> _droppedParameters = new List<DroppedParameter>();
+
+        /// <summary>
+        /// Parameters that the last Preserve call with a provider found on both sides but did not
+        /// keep, because their definition differs.
+        /// </summary>
+        public IList<DroppedParameter> DroppedParameters
+        {
+            get { return _droppedParameters.AsReadOnly(); }
+        }
+
+        public class DroppedParameter
+        {
+            public int MenuNumber { get; set; }
+            public int ParameterNumber { get; set; }
+            public string Caption { get; set; }
+            public string Keypad { get; set; }
+        }
 
         private class MenuInfo
         {
@@ -48,6 +67,7 @@
                 return;
 
             _menuList.Clear();
+            _droppedParameters.Clear();
 
             foreach (var number in menuNumbers)
             {
@@ -69,13 +89,27 @@
                         // Captions are not compared, so a parameter is kept only when its
                         // definition is unchanged; for example, a maximum of 100 on the device and
                         // 200 in the file drops it.
-                        if (existingParameter != null && newParameter != null
+                        var inBoth = existingParameter != null && newParameter != null;
+                        var sameDefinition = inBoth
                             && newParameter.Type == existingParameter.Type
                             && newParameter.Maximum == existingParameter.Maximum
                             && newParameter.Minimum == existingParameter.Minimum
                             && newParameter.Readable == existingParameter.Readable
                             && newParameter.Writeable == existingParameter.Writeable
-                            && newParameter.PseudoReadOnly == existingParameter.PseudoReadOnly)
+                            && newParameter.PseudoReadOnly == existingParameter.PseudoReadOnly;
+
+                        if (inBoth && !sameDefinition)
+                        {
+                            _droppedParameters.Add(new DroppedParameter
+                            {
+                                MenuNumber = number,
+                                ParameterNumber = parameterNumber,
+                                Caption = existingParameter.Caption,
+                                Keypad = existingParameter.Keypad
+                            });
+                        }
+
+                        if (sameDefinition)
                         {
                             var parameterInfo = new ParameterInfo
                             {
